A food set can reward the player only when it is fully (or N-of-M) complete. Nothing rewards partial progress. There is no way to give a smaller bonus for two of four foods and a bigger one for all four. Registering two separate sets over the same foods would stack both bonuses, so it does not work around the gap.

Mod authors want tiered sets. While the player has the set's foods active, they get only the single best bonus they qualify for, and the bonus swaps as foods are eaten or expire.

Existing single-effect registrations must behave exactly as they do now.

Today every registered set is a `FoodSetDefinition` with one `FoodNames` hash set, one `RequiredCount` and one `Effect`. `FoodSetRuntime.Evaluate` runs after `UpdateFood` and `ClearFood`. For each set it counts how many of the set's food names are among the player's active foods. It sets `setComplete` when that count is at least `RequiredCount`, then adds or removes `Effect` to match. The whole model is binary: a set is either complete or not.

The gap is partial progress. A mod author who wants a milder bonus for two of four foods has only one option today: register a second set over the same four names with `requiredCount: 2` and a different effect. With all four foods active, both sets are complete, so the player carries both effects at once. There is no relation between the two registrations that could say "the bigger one replaces the smaller one". That relation has to live inside one definition.

I will give a definition an ordered list of tiers. Each tier is a pair of required count and status effect. The tier built from the constructor's `effect` and `requiredCount` is always present. That keeps `Effect`, `RequiredCount`, `FoodNames` and `SetName` meaning exactly what they mean now. The plugin code that walks `FoodSetManager.Sets` reads those properties, probably for tooltips or item descriptions, and it keeps seeing the primary tier as before. Further tiers are added through an `AddTier(int requiredCount, StatusEffect effect)` method on the definition. I keep the tiers sorted highest required count first, so that `GetActiveTier(matched)` is simply the first tier whose count is reached.

To reach the definition, `RegisterFoodSet` has to hand it back. Changing the return type from `void` to `FoodSetDefinition` is source compatible. The example registration calls it as a statement and ignores the result, and that still compiles. When the effect is null the method still logs the same warning and registers nothing, and it now returns null. That lets a caller write `RegisterFoodSet(foods, full)?.AddTier(2, half)`. `AddTier` returns the definition too, so several tiers can be chained.

I considered a second method on `FoodSetManager` that takes a whole list of count/effect pairs. I chose the chained method instead because it leaves the existing signature and its defaulting of `requiredCount` untouched. The primary tier is still described the way it is today. A separate manager-level method that finds a set by its effect would also work, but it would need a lookup by name hash, and the comment in `Evaluate` already points out that name hashes can collide.

The runtime loop changes from "one effect, complete or not" to "one active tier among many". The matched count is computed once per set, with the same `set.FoodNames.Count(activeFoods.Contains)` expression and the same case-insensitive sets. Then the loop walks every tier. The tier equal to `activeTier` should be present. Every other tier should be absent. Each is added or removed with the same `AddStatusEffect(…, false)` and `RemoveStatusEffect(…, false)` calls already used. Because only one tier per set is ever wanted, moving from two foods to four removes the small bonus and adds the large one in the same evaluation.

Take the four foods A, B, C and D, registered with the effect Full and no count (so `RequiredCount` is 4), and then `AddTier(2, Half)`. With A and B active, the present code computes 2 >= 4, which is false, so the player gets nothing. The new code finds matched 2, the tiers are ordered Full(4) then Half(2), so the active tier is Half and Half is added. With all four active, the present code gives Full. The new code picks Full as the active tier, adds it, and removes Half if it was there. With one food active, nothing is reached, so both tiers are removed.

For a set registered the old way, with no extra tiers, `Tiers` holds exactly one entry. The active tier is that entry when matched >= `RequiredCount` and null otherwise, so "should have" equals the old `setComplete`. The add and remove branches fire in the same cases as before, and existing sets are unaffected. A required count of 0 still makes that tier always reachable, because `matched >= 0` always holds. I will move that remark from the deleted `setComplete` line onto `GetActiveTier`, where it stays true.

The name-hash caveat in the loop is still true and now matters more. If two tiers of one set shared an effect name, the loop would add it for the active tier and then remove it for the inactive one. `AddTier` therefore refuses an effect whose `NameHash()` matches an existing tier of the same definition, and logs a warning instead. It likewise refuses a second tier with a required count that is already taken, since two tiers at the same count could never be told apart. It also refuses a null effect, mirroring the guard in `RegisterFoodSet`. A count larger than `FoodNames.Count` is accepted, but it gets a warning that the tier can never be reached. That matches how an over-large `requiredCount` behaves today, which is silently never completing. Collisions between different sets remain as the comment describes.

These warnings name the set through `Effect.name` rather than `SetName`. `SetName` goes through `Localization.instance`, and registration probably runs early, before localisation is guaranteed to exist. `Effect` is never null on a registered definition, because `RegisterFoodSet` filters nulls out before construction.

I will add a small public `FoodSetTier` class holding `RequiredCount` and `Effect`, kept next to `FoodSetDefinition`. I will also update the top-of-class summary so it describes tiers instead of a single effect per set. The tooltip code that lists set members keeps showing only the primary effect. Teaching it about lower tiers is a separate piece of work, and nothing here changes what it receives.

A test should pin down four things. First, a one-tier set adds and removes its effect at exactly the same matched counts as before. Second, with Full(4) and Half(2), matched counts 0 through 4 yield none, none, Half, Half and Full, and never both. Third, `AddTier` with a duplicate count, a duplicate effect name or a null effect leaves `Tiers` unchanged. Fourth, `RegisterFoodSet` with a null effect returns null and adds nothing to `Sets`.

@@ -9,8 +9,10 @@
     /// Food-set stat bonuses for Culinary Horizons.
     ///
     /// When a player has at least N of a defined set of foods active at the same
-    /// time, a status effect is applied. When a food is removed, the effect is
-    /// re-evaluated and removed if the set is no longer complete.
+    /// time, a status effect is applied. A set may carry several tiers, each with
+    /// its own required count and effect; only the highest tier reached is active.
+    /// When a food is removed, the tiers are re-evaluated and the effect swapped or
+    /// removed to match.
     ///
     /// Call RegisterFoodSet for every completion set.
     /// </summary>
@@ -23,16 +25,20 @@
         /// <summary>
         /// Registers a completion set.
         /// requiredCount defaults to foodNames.Count (every food in the set).
-        /// </summary>
-        public static void RegisterFoodSet(IEnumerable<string> foodNames, StatusEffect effect, int? requiredCount = null)
+        /// Returns the new definition so lower tiers can be chained with AddTier, or null
+        /// when the set was not registered.
+        /// </summary>
+        public static FoodSetDefinition RegisterFoodSet(IEnumerable<string> foodNames, StatusEffect effect, int? requiredCount = null)
         {
             if (effect == null)
             {
                 Debug.LogWarning("[FoodSets] A set was not registered - effect was null.");
-                return;
-            }
-
-            _sets.Add(new FoodSetDefinition(foodNames, effect, requiredCount));
+                return null;
+            }
+
+            var definition = new FoodSetDefinition(foodNames, effect, requiredCount);
+            _sets.Add(definition);
+            return definition;
         }
 
         /// <summary>
@@ -70,20 +76,27 @@
 
             foreach (var set in FoodSetManager.Sets)
             {
-                // Counts distinct set foods present, ignoring case; a required count of 0 makes a
-                // set always complete.
-                bool setComplete = set.FoodNames.Count(activeFoods.Contains) >= set.RequiredCount;
-                // Matched by effect name hash, so two sets sharing one effect name would switch
-                // each other.
-                bool hasEffect = sem.HaveStatusEffect(set.Effect.NameHash());
-
-                if (setComplete && !hasEffect)
+                // Counts distinct set foods present, ignoring case.
+                int matched = set.FoodNames.Count(activeFoods.Contains);
+                // Only the highest tier reached is kept; every other tier's effect is removed, so
+                // moving between tiers swaps one bonus for the other.
+                FoodSetTier activeTier = set.GetActiveTier(matched);
+
+                foreach (var tier in set.Tiers)
                 {
-                    sem.AddStatusEffect(set.Effect, false);
-                }
-                else if (!setComplete && hasEffect)
-                {
-                    sem.RemoveStatusEffect(set.Effect, false);
+                    bool shouldHave = tier == activeTier;
+                    // Matched by effect name hash, so two sets sharing one effect name would switch
+                    // each other.
+                    bool hasEffect = sem.HaveStatusEffect(tier.Effect.NameHash());
+
+                    if (shouldHave && !hasEffect)
+                    {
+                        sem.AddStatusEffect(tier.Effect, false);
+                    }
+                    else if (!shouldHave && hasEffect)
+                    {
+                        sem.RemoveStatusEffect(tier.Effect, false);
+                    }
                 }
             }
         }
@@ -114,6 +127,14 @@
         public int RequiredCount { get; }
         public StatusEffect Effect { get; }
 
+        private readonly List<FoodSetTier> _tiers = new List<FoodSetTier>();
+
+        /// <summary>
+        /// Every tier of the set, highest required count first. The tier built from
+        /// Effect and RequiredCount is always present.
+        /// </summary>
+        public IReadOnlyList<FoodSetTier> Tiers => _tiers;
+
         public FoodSetDefinition(IEnumerable<string> foodNames, StatusEffect effect, int? requiredCount = null)
         {
             FoodNames = new HashSet<string>(foodNames, System.StringComparer.OrdinalIgnoreCase);
@@ -121,6 +142,63 @@
             // Duplicate names collapse in the set first, so the default count is the number of
             // distinct foods.
             RequiredCount = requiredCount ?? FoodNames.Count;
+            _tiers.Add(new FoodSetTier(RequiredCount, Effect));
+        }
+
+        /// <summary>
+        /// Adds a tier granting effect once at least requiredCount foods of the set are active.
+        /// Only the highest tier reached is applied at a time.
+        /// </summary>
+        public FoodSetDefinition AddTier(int requiredCount, StatusEffect effect)
+        {
+            if (effect == null)
+            {
+                Debug.LogWarning($"[FoodSets] A tier was not added to {Effect.name} - effect was null.");
+                return this;
+            }
+
+            if (_tiers.Any(t => t.RequiredCount == requiredCount))
+            {
+                Debug.LogWarning($"[FoodSets] A tier was not added to {Effect.name} - a tier for {requiredCount} foods already exists.");
+                return this;
+            }
+
+            if (_tiers.Any(t => t.Effect.NameHash() == effect.NameHash()))
+            {
+                Debug.LogWarning($"[FoodSets] A tier was not added to {Effect.name} - effect {effect.name} is already used by another tier.");
+                return this;
+            }
+
+            if (requiredCount > FoodNames.Count)
+            {
+                Debug.LogWarning($"[FoodSets] Tier {effect.name} of {Effect.name} needs {requiredCount} foods and can never be reached.");
+            }
+
+            _tiers.Add(new FoodSetTier(requiredCount, effect));
+            _tiers.Sort((a, b) => b.RequiredCount.CompareTo(a.RequiredCount));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the highest tier reached with matchedCount set foods active, or null.
+        /// A required count of 0 makes a tier always reached.
+        /// </summary>
+        public FoodSetTier GetActiveTier(int matchedCount)
+        {
+            // Tiers are sorted highest first, so the first reached one is the best.
+            return _tiers.FirstOrDefault(t => matchedCount >= t.RequiredCount);
+        }
+    }
+
+    public class FoodSetTier
+    {
+        public int RequiredCount { get; }
+        public StatusEffect Effect { get; }
+
+        public FoodSetTier(int requiredCount, StatusEffect effect)
+        {
+            RequiredCount = requiredCount;
+            Effect = effect;
         }
     }
 }
